The playback test runs scene play, refusals, playlist play and brightness as one long scenario. An early failure hides everything after it, and some checks are weaker than they look. Nothing confirms that a refused request leaves the player alone, or that a play request reaches the player only once. The refusal of a scene together with a playlist is tried before any playlist exists, so an unknown id could explain it. Each playback behaviour should be tested on its own, with those gaps closed and every existing check kept.

The playback test is a single method that builds its own player double and then walks through four different behaviours: playing a scene and reading the status, refusing bad requests, playing a playlist, and setting master brightness. They have little to do with each other. If the status check fails, I learn nothing about the playlist source or the brightness scaling, because xUnit stops at the first failed assertion. The method name mentions scenes, playlists and player state, but says nothing about refusals or brightness.

The bigger concern is what the recorded calls are used for. The double keeps a list called `played`, yet the only direct assertion on it reads `played.Last()` after the playlist request. That says what came last and nothing about how many calls arrived. Suppose `Play` with a scene sent the same item twice: the list would hold two entries, `Status` would still report "Intro", and the test would pass. With a single-entry assertion straight after the first scene, that case fails with a count of two.

Refusals have the same blind spot. `Assert.Throws` proves that an `McpToolException` comes out, but not that the player was left alone first. A tool that started playback and then threw would satisfy the present lines, and on a live output that is the worst outcome: the caller is told no while the picture changes anyway. The refusal case therefore ends by asserting that the list is empty. That only means something if no earlier successful play has filled the list, which is a concrete reason to give refusals their own test instead of adding a line to the long one.

The combined request needs better input as well. Today it passes `playlist_id: 1` before the test has created any playlist. If the tool looked the playlist up first, it could throw because the id is unknown, and the assertion would pass even if the rule against naming both had disappeared. I want both halves of that request to be valid alone. The new case creates a playlist, checks that it is refused while empty, adds the scene to it, and only then asks for the scene and that playlist together. At that point the combination is the one thing left to object to.

For the structure, I turn the existing setup into a private helper that registers the group playback fake and the player double and returns the list. I considered leaving the long method alone and adding count checks between its steps, which would be smaller. The counts would then depend on everything that ran before, so the playlist step would have to expect two entries because a scene had already been played. A field on the class holding the double is another option, but the registration goes into `ContainerLocator.Container`, and I want it to happen visibly after `Start()` in each test, since `Start()` probably prepares that container.

That ordering is the main thing to preserve. The present method calls `Start()`, adds the composition, and then registers the doubles before constructing `PlaybackTools`. The scene, refusal and playlist tests keep that sequence, and the brightness test does the same without a composition. Brightness may not need the player at all, but `PlaybackTools` may resolve it on some path I have not checked, so I register it there too and keep the conditions the check runs under today.

The scene test gains a second composition, "Outro". After the first play the list has one entry and the status header is "Intro"; after the second it has two and the header is "Outro". With only one scene, a status that stuck to the first item ever played would look correct. The double answers `GetFirstMediaItem` from the last recorded entry, so the second header shows that the later scene really was what got sent. I leave the source recorded for a scene unasserted, because I would only be guessing at which value is intended.

The playlist test now starts from an empty list, so I can take its entry with `Assert.Single(played)` instead of `played.Last()`. It returns the same tuple, so the assertions on `PlaySource.PlaylistManager` and on the `FadePlaylist` media item id stay as they are, and a duplicate send now fails too. I keep one entry in the playlist on purpose. Which item a longer playlist begins with is a separate question, and I do not want to settle it by accident here.

Two comments need attention. The explanation of `GetFirstMediaItem` sits above the group playback fake, where it describes the wrong object, so it moves next to the player registration. The file header says the double lets the test see what was played and from which source; with several playback tests, and one that relies on nothing having been played, that sentence should say so.

No existing expectation is relaxed. The "scene" kind, the "Intro" header, both refusals, the playlist source and item id, and the 50 percent to 0.5 conversion are all still asserted. What remains to confirm is the behaviour behind the new checks: one `PlayMedia` call per request, and refusal before anything is sent. Both are probably how the tool works already, and if either is not, that is a fault worth seeing.

@@ -1,7 +1,8 @@
 /*
  * Runs the playlist and playback tools on MediaTestHost. Playlist edits and a composition delete
  * are checked and unwound through the global undo stack; playback goes to a media player double
- * that records each PlayMedia call, so the test can see what was played and from which source.
+ * that records each PlayMedia call, so the playback tests can see what was played, from which
+ * source, and that a refused request played nothing.
  */
 using NorraNia.MediaItems;
 using Prism.Ioc;
@@ -55,16 +56,15 @@
         Assert.Equal("Evening", Json(tools.List()).GetProperty("playlists")[0].GetProperty("name").GetString());
     }
 
-    [Fact]
-    public void Playback_plays_a_scene_or_a_playlist_and_reports_the_player_state()
+    // Registers the playback doubles and returns the list that receives each PlayMedia call. Call
+    // it after Start and before the playback tools are used.
+    private static List<(IFadeItem Item, PlaySource Source)> RegisterPlayer()
     {
-        var host = Start();
-        int scene = Json(new CompositionTools().Add("Intro")).GetProperty("id").GetInt32();
         var played = new List<(IFadeItem Item, PlaySource Source)>();
+        var groups = Fake<IGroupPlaybackService>.Create(new() { ["Snapshot"] = _ => new List<GroupPlaybackSnapshot>() });
+        ((IContainerRegistry)ContainerLocator.Container).RegisterInstance(groups);
         // GetFirstMediaItem answers with the last played item, so Status reports what Play just
         // sent.
-        var groups = Fake<IGroupPlaybackService>.Create(new() { ["Snapshot"] = _ => new List<GroupPlaybackSnapshot>() });
-        ((IContainerRegistry)ContainerLocator.Container).RegisterInstance(groups);
         ((IContainerRegistry)ContainerLocator.Container).RegisterInstance(Fake<IMediaPlayer>.Create(new()
         {
             ["get_DefaultFade"] = _ => new Fade(),
@@ -73,22 +73,70 @@
             ["GetFirstMediaItem"] = _ => played.LastOrDefault().Item?.MediaItem,
             ["get_Status"] = _ => "Playing",
         }));
+        return played;
+    }
+
+    [Fact]
+    public void Playing_a_scene_sends_it_once_and_status_reports_the_latest_scene()
+    {
+        Start();
+        var compositions = new CompositionTools();
+        int scene = Json(compositions.Add("Intro")).GetProperty("id").GetInt32();
+        int next = Json(compositions.Add("Outro")).GetProperty("id").GetInt32();
+        var played = RegisterPlayer();
         var tools = new PlaybackTools();
 
         Assert.Equal("scene", Json(tools.Play(scene_id: scene)).GetProperty("kind").GetString());
         Assert.Equal("Intro", Json(tools.Status()).GetProperty("current_item").GetProperty("header").GetString());
-        // A scene and a playlist together are refused, and so is an empty playlist below.
-        Assert.Throws<McpToolException>(() => tools.Play(scene_id: scene, playlist_id: 1));
+        Assert.Single(played);
 
+        // A second scene is one more call, and it becomes the current item.
+        tools.Play(scene_id: next);
+        Assert.Equal(2, played.Count);
+        Assert.Equal("Outro", Json(tools.Status()).GetProperty("current_item").GetProperty("header").GetString());
+    }
+
+    [Fact]
+    public void A_refused_play_request_sends_nothing_to_the_player()
+    {
+        Start();
+        int scene = Json(new CompositionTools().Add("Intro")).GetProperty("id").GetInt32();
+        var played = RegisterPlayer();
+        var tools = new PlaybackTools();
         var playlists = new PlaylistTools();
         int id = Json(playlists.Create(null)).GetProperty("playlistId").GetInt32();
+
+        // The playlist is still empty.
         Assert.Throws<McpToolException>(() => tools.Play(playlist_id: id));
+        // Now the scene and the playlist are each playable, so only naming both is refused.
+        playlists.AddItems(id, new[] { scene });
+        Assert.Throws<McpToolException>(() => tools.Play(scene_id: scene, playlist_id: id));
+        Assert.Empty(played);
+    }
+
+    [Fact]
+    public void Playing_a_playlist_sends_one_item_from_the_playlist_manager()
+    {
+        Start();
+        int scene = Json(new CompositionTools().Add("Intro")).GetProperty("id").GetInt32();
+        var played = RegisterPlayer();
+        var tools = new PlaybackTools();
+        var playlists = new PlaylistTools();
+        int id = Json(playlists.Create(null)).GetProperty("playlistId").GetInt32();
         playlists.AddItems(id, new[] { scene });
         tools.Play(playlist_id: id);
-        var (item, source) = played.Last();
+        var (item, source) = Assert.Single(played);
         Assert.Equal(PlaySource.PlaylistManager, source);
         // A playlist is played as a FadePlaylist from the playlist manager source.
         Assert.Equal(scene, ((FadePlaylist)item).MediaItem.ID);
+    }
+
+    [Fact]
+    public void Master_brightness_is_set_in_percent()
+    {
+        var host = Start();
+        RegisterPlayer();
+        var tools = new PlaybackTools();
 
         Assert.Equal(50, Json(tools.SetBrightness(50)).GetProperty("master_brightness_percent").GetDouble());
         // 50 percent becomes 0.5 on the 0 to 1 brightness control.
